Several images in ImageResource are variants of one icon: the lamp is on or off, the small pause, play and stop buttons are enabled or disabled, the small repeat button can also be selected, and the state icon has five forms. Today a caller must know every variant by name and write its own branching to choose one. Callers should be able to state the condition and get the matching image. A repeat button that is both disabled and selected should look disabled, and an undefined state value should be rejected. Existing properties must keep working as they do.

The class offers one property per bitmap, and each getter passes a fixed key to Manager.GetObject and casts the result. That works well for an icon that stands alone. It works less well for icons that are variants of one another, because the knowledge of which variants belong together exists only in names and comments.

The comments admit this. The one in BitmapIconLampOff says a caller switches images by choosing the property, and the one in BitmapIconStateDisabled says a caller choosing by state must cover all five names. Both describe work handed to whoever uses the class. A caller holding a bool or a state has to turn it into a property name through its own conditional, and each place that does so repeats the same mapping.

The cost is that a wrong or incomplete mapping is easy to write and hard to notice. A caller that handles Paused, Playing and Stopped but forgets Preparing compiles without complaint and shows whatever its fallback happens to be. The file that owns the images is the natural home for the mapping, since it is also where a new variant would first appear.

I want one lookup per family: GetLampIcon, GetPauseSmallIcon, GetPlaySmallIcon, GetStopSmallIcon, GetRepeatSmallIcon and GetPlaybackStateIcon. Each takes the condition and returns one of the existing properties. Going through the properties, and not through Manager with a second copy of the key, matters here: the header already warns that keys and names must match by hand, and I do not want two places per key to keep in step.

The obvious alternative is to build the key from a string, for instance appending _Disabled to a base name, or joining the common prefix to the text of an enum value. It would be shorter, but it ties resource keys to identifiers in a way the compiler cannot check, so a rename of an enum value would quietly change a key. Explicit branches that name properties fail at compile time if a property goes away, so I prefer them despite the extra lines.

Another option is a single method taking a button and a state for all the small icons. The families do not have the same shape, though. Pause, play and stop have a plain and a _Disabled form, while repeat also has _Selected. A common signature would accept a selected play button, for which this design has no image to return, and I would have to invent an answer. Separate methods let each signature accept only what its family can show.

For the two-way families a bool is enough. With enabled false, GetPauseSmallIcon returns BitmapIconPauseSmall_Disabled, and with true it returns BitmapIconPauseSmall. The play and stop methods follow the same pattern, and GetLampIcon uses a bool named lit. Because the conditional operator evaluates only the chosen side, each call reads one property and so performs one lookup, the same as a caller reading that property directly.

Repeat needs a decision, because two independent flags give four combinations and there are three images. Enabled and unselected is the plain icon, enabled and selected is the _Selected icon, and anything not enabled is the _Disabled icon. I let disabled win over selected because a button that looks selected while it cannot be clicked misleads the user more than one that hides its selection. That rule belongs in a comment and in the parameter documentation, since it is a choice and not something the names reveal.

The five-way family needs a type. I define PlaybackIconState inside ImageResource, with Disabled, Paused, Playing, Preparing and Stopped. Nesting it keeps it next to the images it describes and avoids claiming a general name in the namespace, where a playback state type may well exist elsewhere in the program. Callers with a state type of their own will probably still convert, but they convert to a closed set of values and no longer to property names. Disabled comes first so that an uninitialised value gives the inactive icon and not one that suggests sound is playing.

A C# enum can hold a value outside its members, so GetPlaybackStateIcon has to say what happens then. Returning null or the disabled icon would hide the mistake, which is the very weakness I am trying to remove. I throw ArgumentOutOfRangeException with the parameter name and the value. That type lives in System, so the file needs that import beside System.Drawing and System.Resources.

Take a caller that has a playback state of Preparing. Under the present lines there is nothing to pass it to: the caller writes a branch that ends in reading BitmapIconStatePreparing, and if that branch is missing the wrong icon appears. Under the new lines GetPlaybackStateIcon(PlaybackIconState.Preparing) returns that property's bitmap, while a cast such as (PlaybackIconState)7 throws instead of drawing something plausible.

Take also a repeat button with enabled false and selected true. Today a caller that tests selection first ends up with BitmapIconRepeatSmall_Selected, and one that tests enabled first ends up with BitmapIconRepeatSmall_Disabled, so two windows can disagree about the same situation. With GetRepeatSmallIcon(false, true) the answer is always the _Disabled image, and GetRepeatSmallIcon(true, true) gives the _Selected one.

Nothing that exists changes its name, key or result, so code reading the properties is unaffected. The new methods keep no bitmap either, which leaves the header's remark about caching true. Two comments do need rewording, because the lamp and state remarks would otherwise still tell callers to do the choosing themselves. The header should mention the families too, so that someone who introduces another variant knows that the matching method has to learn about it.

A test should pin the mapping and not the pictures. Since each lookup may return a separate Bitmap instance, comparing references would be fragile; comparing size and pixels against the matching property is safer. It should cover both values for each two-way method, all four combinations for repeat with disabled and selected as the interesting one, every member of PlaybackIconState, and one undefined value that must throw. Looping over Enum.GetValues for the state method would also catch a member that someone introduces later without giving it a case.

@@ -3,7 +3,13 @@
  * name in one shared ResourceManager and casts the result to Bitmap. Nothing is cached here, so
  * each read of a property goes back to the manager. The name passed to GetObject is the key in the
  * resources, not the property name, and the two must match by hand.
+ *
+ * Some images are variants of one icon: lamp on and off, the small buttons with their disabled and
+ * selected forms, and the playback states. Each such family has a Get...Icon method that takes the
+ * condition and returns the matching property, so that the choice is made here and not by every
+ * caller. A new variant needs its property and a branch in the method of its family.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -22,6 +28,31 @@
         private static readonly ResourceManager Manager =
             new ResourceManager("BraraTia.SoundMaker.Framework.Resources.ImageResource", typeof(ImageResource).Assembly);
 
+        /// <summary>
+        /// The playback states that have an icon of their own. Pass one to
+        /// <see cref="GetPlaybackStateIcon"/> to get its image.
+        /// </summary>
+        public enum PlaybackIconState
+        {
+            // Disabled stays first: it is the value of an uninitialised field, and the inactive
+            // icon is the harmless one to show then.
+
+            /// <summary>Playback is not available.</summary>
+            Disabled,
+
+            /// <summary>Playback is paused.</summary>
+            Paused,
+
+            /// <summary>Playback is running.</summary>
+            Playing,
+
+            /// <summary>Playback is being prepared and has not started yet.</summary>
+            Preparing,
+
+            /// <summary>Playback is stopped.</summary>
+            Stopped
+        }
+
         /// <summary>The image BitmapIconBank.</summary>
         public static Bitmap BitmapIconBank
         {
@@ -53,8 +84,8 @@
         /// <summary>The image BitmapIconLampOff.</summary>
         public static Bitmap BitmapIconLampOff
         {
-            // Lamp off and lamp on are separate entries, so a caller switches images by choosing
-            // the property, not by changing one bitmap.
+            // Lamp off and lamp on are separate entries, not one bitmap that changes.
+            // GetLampIcon chooses between them.
             get { return (Bitmap)Manager.GetObject("BitmapIconLampOff"); }
         }
 
@@ -62,6 +93,16 @@
         public static Bitmap BitmapIconLampOn
         {
             get { return (Bitmap)Manager.GetObject("BitmapIconLampOn"); }
+        }
+
+        /// <summary>
+        /// Gets the lamp icon for a lamp that is on or off.
+        /// </summary>
+        /// <param name="lit">True for the lamp that is on, false for the one that is off.</param>
+        /// <returns>BitmapIconLampOn or BitmapIconLampOff.</returns>
+        public static Bitmap GetLampIcon(bool lit)
+        {
+            return lit ? BitmapIconLampOn : BitmapIconLampOff;
         }
 
         /// <summary>The image BitmapIconPauseSmall.</summary>
@@ -80,6 +121,18 @@
             get { return (Bitmap)Manager.GetObject("BitmapIconPauseSmall_Disabled"); }
         }
 
+        /// <summary>
+        /// Gets the small pause icon for a button that is enabled or disabled.
+        /// </summary>
+        /// <param name="enabled">True if the button can be used.</param>
+        /// <returns>BitmapIconPauseSmall or BitmapIconPauseSmall_Disabled.</returns>
+        public static Bitmap GetPauseSmallIcon(bool enabled)
+        {
+            // Only the chosen property is read, so this costs one lookup, not two. The same holds
+            // for the other methods of this kind.
+            return enabled ? BitmapIconPauseSmall : BitmapIconPauseSmall_Disabled;
+        }
+
         /// <summary>The image BitmapIconPlaySmall.</summary>
         public static Bitmap BitmapIconPlaySmall
         {
@@ -94,6 +147,16 @@
             get { return (Bitmap)Manager.GetObject("BitmapIconPlaySmall_Disabled"); }
         }
 
+        /// <summary>
+        /// Gets the small play icon for a button that is enabled or disabled.
+        /// </summary>
+        /// <param name="enabled">True if the button can be used.</param>
+        /// <returns>BitmapIconPlaySmall or BitmapIconPlaySmall_Disabled.</returns>
+        public static Bitmap GetPlaySmallIcon(bool enabled)
+        {
+            return enabled ? BitmapIconPlaySmall : BitmapIconPlaySmall_Disabled;
+        }
+
         /// <summary>The image BitmapIconPlayer.</summary>
         public static Bitmap BitmapIconPlayer
         {
@@ -152,6 +215,28 @@
             get { return (Bitmap)Manager.GetObject("BitmapIconRepeatSmall_Selected"); }
         }
 
+        /// <summary>
+        /// Gets the small repeat icon for a button in the given condition.
+        /// </summary>
+        /// <param name="enabled">True if the button can be used.</param>
+        /// <param name="selected">
+        /// True if repeat is switched on. It has no effect on the image of a disabled button.
+        /// </param>
+        /// <returns>
+        /// BitmapIconRepeatSmall, BitmapIconRepeatSmall_Selected or BitmapIconRepeatSmall_Disabled.
+        /// </returns>
+        public static Bitmap GetRepeatSmallIcon(bool enabled, bool selected)
+        {
+            // No entry shows a button that is both selected and disabled. Disabled wins, because a
+            // button that looks selected also looks as if it could be clicked.
+            if (!enabled)
+            {
+                return BitmapIconRepeatSmall_Disabled;
+            }
+
+            return selected ? BitmapIconRepeatSmall_Selected : BitmapIconRepeatSmall;
+        }
+
         /// <summary>The image BitmapIconSeqVariableWindow.</summary>
         public static Bitmap BitmapIconSeqVariableWindow
         {
@@ -180,7 +265,8 @@
         public static Bitmap BitmapIconStateDisabled
         {
             // The State entries form a set of five (Disabled, Paused, Playing, Preparing,
-            // Stopped). A caller choosing by state must cover all five names.
+            // Stopped). GetPlaybackStateIcon covers all five; a further entry needs a value in
+            // PlaybackIconState and a case there.
             get { return (Bitmap)Manager.GetObject("BitmapIconStateDisabled"); }
         }
 
@@ -210,6 +296,40 @@
             get { return (Bitmap)Manager.GetObject("BitmapIconStateStopped"); }
         }
 
+        /// <summary>
+        /// Gets the icon for a playback state.
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        /// <returns>The image of the BitmapIconState set that belongs to the state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="PlaybackIconState"/>.
+        /// </exception>
+        public static Bitmap GetPlaybackStateIcon(PlaybackIconState state)
+        {
+            // The cases name the properties instead of building a key from the enum name, so
+            // renaming a value cannot silently change which resource is looked up.
+            switch (state)
+            {
+                case PlaybackIconState.Disabled:
+                    return BitmapIconStateDisabled;
+
+                case PlaybackIconState.Paused:
+                    return BitmapIconStatePaused;
+
+                case PlaybackIconState.Playing:
+                    return BitmapIconStatePlaying;
+
+                case PlaybackIconState.Preparing:
+                    return BitmapIconStatePreparing;
+
+                case PlaybackIconState.Stopped:
+                    return BitmapIconStateStopped;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "There is no icon for this playback state.");
+            }
+        }
+
         /// <summary>The image BitmapIconStopSmall.</summary>
         public static Bitmap BitmapIconStopSmall
         {
@@ -220,6 +340,16 @@
         public static Bitmap BitmapIconStopSmall_Disabled
         {
             get { return (Bitmap)Manager.GetObject("BitmapIconStopSmall_Disabled"); }
+        }
+
+        /// <summary>
+        /// Gets the small stop icon for a button that is enabled or disabled.
+        /// </summary>
+        /// <param name="enabled">True if the button can be used.</param>
+        /// <returns>BitmapIconStopSmall or BitmapIconStopSmall_Disabled.</returns>
+        public static Bitmap GetStopSmallIcon(bool enabled)
+        {
+            return enabled ? BitmapIconStopSmall : BitmapIconStopSmall_Disabled;
         }
 
         /// <summary>The image BitmapIconStreamSound.</summary>
